When an order reply leaves out one of the discount lines, the reader gets 0 for it, exactly as if the server had sent a zero discount. Code that shows or checks the breakdown therefore cannot tell "no figure came" from "the figure is zero".

Let a reader of the discount breakdown ask, for each of its nine lines, whether a value was actually supplied, by the reply or by code that fills the object. An explicit zero counts as supplied. The amounts must keep their types and still read as 0 when absent, and the JSON we read and write must stay the same.

The discount breakdown carries nine amounts: action, cash_coupon, earnest, give, member, round, service, total and voucher. Each is a plain double auto-property with a DataMember name. A double always holds something, so a freshly built object already answers 0 for all nine before any JSON is applied. The comment on round admits the consequence: a missing key reads as 0 and the class cannot tell that apart from a zero discount.

The cause is that the fact is dropped at the only moment it is known. While a reply is being read, the serializer assigns the keys it finds and leaves the others alone. An assignment of 0 and no assignment at all leave an auto-property in the same state, so nothing downstream can recover which one happened. None of the DataMember attributes on these amounts sets IsRequired, and the default is false, so a key may be left out without any error to warn the reader.

This matters most for total. If total is absent, 0 is an unknown figure and a screen or a check should not present it as the discount on the order. If total is sent as 0, it is a real answer. The same holds for the single lines: a service charge of zero and a service charge that nobody mentioned are different statements, and only the reader can decide what to do about each. It first needs to be told which one it has.

The direct remedy would be to turn the amounts into double? and let null mean absent. I reject that for two reasons. Any code that assigns one of them to a double today would stop compiling, and an unset amount would be written as null where it is written as zero now, which changes the message for whoever receives it. The program already passes models from this family to JsonConvert.SerializeObject, including an order object built empty, so the written form is something I do not want to move.

So I keep the public type and put the nullability behind it. Each amount gets a private double? field. The getter returns the field or 0, and the setter stores what it is given. That keeps the answer for every existing read: an amount nobody set is 0, an amount somebody set is that amount. Next to each one I add a read-only bool that says whether the field holds a value, such as HasAction or HasCashCoupon.

I also consider one flags value that records all received lines in a single property. It would be shorter to store, but it needs a separate enum whose members repeat the nine names, and every setter would have to name the matching member by hand. A wrong pairing there would be silent. With one field per amount, the amount and its answer come from the same place and cannot drift apart.

The naming needs some care. Json.NET gives a meaning to a bool member called after a property with Specified at the end: it uses it to decide whether to write the property. A name like totalSpecified could therefore make keys disappear from the output. The Has prefix carries no such meaning, so the new members stay plain questions for C# code.

The new members have no DataMember attribute, and neither do the private fields. Under a DataContract only marked members take part, so no new key is written, and a key with one of those names in a reply would not be read. The Name strings and their order stay exactly as they are. Because each marked property is still a double, a badly typed value is also converted or refused as it is now.

Take a reply whose discount object is {"member":0,"total":5.5}. Under the present lines member is 0, round is 0 and total is 5.5, and nothing separates member from round. Under the new lines those three reads give the same numbers, but HasMember is true, HasRound is false and HasTotal is true. A reader can now show a zero member discount and leave the rounding line out.

Take code that builds the object with give set to 12 and nothing else. Today give reads 12, the other eight read 0, and serializing writes all nine keys with zeros in eight of them. With the change the reads and the written keys are the same. The only difference is that HasGive is true and the other eight answers are false, total included.

That second case shows a limit that I want to be open about. Since an unset amount is still written as 0, an object that is read with gaps and then written again sends those gaps on as explicit zeros, and the next reader will see them as supplied. Closing that would mean leaving keys out of the output, which is a change to the message and not part of this need. The answer therefore describes this object, not the whole path of the data.

The fields have no initializers on purpose. Some contract serializers create an object without running its constructor, and then an initializer would not run either. A double? field starts as null in both situations, so absent means absent however the instance comes into being. Once an amount is assigned, its answer stays true, and I add no way to clear it, because a reply is read once and nothing here calls for resetting.

One thing still has to be checked where replies are read. Json.NET can be configured to ignore default values, and with that setting an incoming 0 may never reach the setter, so it would look absent. With its default settings a 0 that is present is assigned. The readers probably use the defaults, but I would confirm that before a screen relies on the difference. The comment on round becomes false with this change, so I rewrite it to say that a missing key still reads as 0 and that the Has members tell the two cases apart.

A test should pin down four things. An empty discount object reads 0 for all nine amounts and answers false for all nine questions. Each key sent alone with 0 turns only its own answer to true, which would catch a field paired with the wrong property. A non-zero value comes back unchanged. Finally, serializing a new object gives the same nine keys with zeros as before and none that starts with Has.

@@ -281,49 +281,159 @@
         /// 实时折扣
         /// </summary>
         [DataMember(Name = "action")]
-        public double action { get; set; }
+        public double action
+        {
+            get { return _action ?? 0; }
+            set { _action = value; }
+        }
+        private double? _action;
+        /// <summary>
+        /// True once action has been supplied, even as 0. Not part of the wire format.
+        /// </summary>
+        public bool HasAction
+        {
+            get { return _action.HasValue; }
+        }
         /// <summary>
         /// 现金劵折扣力度
         /// </summary>
         [DataMember(Name = "cash_coupon")]
-        public double cash_coupon { get; set; }
+        public double cash_coupon
+        {
+            get { return _cash_coupon ?? 0; }
+            set { _cash_coupon = value; }
+        }
+        private double? _cash_coupon;
+        /// <summary>
+        /// True once cash_coupon has been supplied, even as 0. Not part of the wire format.
+        /// </summary>
+        public bool HasCashCoupon
+        {
+            get { return _cash_coupon.HasValue; }
+        }
         /// <summary>
         /// Each discount line is a double, and total is carried as its own value rather than summed
         /// from the others here.
         /// </summary>
         [DataMember(Name = "earnest")]
-        public double earnest { get; set; }
+        public double earnest
+        {
+            get { return _earnest ?? 0; }
+            set { _earnest = value; }
+        }
+        private double? _earnest;
+        /// <summary>
+        /// True once earnest has been supplied, even as 0. Not part of the wire format.
+        /// </summary>
+        public bool HasEarnest
+        {
+            get { return _earnest.HasValue; }
+        }
         /// <summary>
         /// 免单折扣
         /// </summary>
         [DataMember(Name = "give")]
-        public double give { get; set; }
+        public double give
+        {
+            get { return _give ?? 0; }
+            set { _give = value; }
+        }
+        private double? _give;
+        /// <summary>
+        /// True once give has been supplied, even as 0. Not part of the wire format.
+        /// </summary>
+        public bool HasGive
+        {
+            get { return _give.HasValue; }
+        }
         /// <summary>
         /// 会员折扣力度
         /// </summary>
         [DataMember(Name = "member")]
-        public double member { get; set; }
-        /// <summary>
-        /// Missing discount keys read as 0, which this class cannot tell apart from a zero
-        /// discount.
+        public double member
+        {
+            get { return _member ?? 0; }
+            set { _member = value; }
+        }
+        private double? _member;
+        /// <summary>
+        /// True once member has been supplied, even as 0. Not part of the wire format.
+        /// </summary>
+        public bool HasMember
+        {
+            get { return _member.HasValue; }
+        }
+        /// <summary>
+        /// Missing discount keys still read as 0; the Has members tell a missing key apart from a
+        /// zero discount. They carry no DataMember, so an unset line is still written as 0 and
+        /// counts as supplied for whoever reads that output.
         /// </summary>
         [DataMember(Name = "round")]
-        public double round { get; set; }
+        public double round
+        {
+            get { return _round ?? 0; }
+            set { _round = value; }
+        }
+        private double? _round;
+        /// <summary>
+        /// True once round has been supplied, even as 0. Not part of the wire format.
+        /// </summary>
+        public bool HasRound
+        {
+            get { return _round.HasValue; }
+        }
         /// <summary>
         /// 服务费
         /// </summary>
         [DataMember(Name = "service")]
-        public double service { get; set; }
+        public double service
+        {
+            get { return _service ?? 0; }
+            set { _service = value; }
+        }
+        private double? _service;
+        /// <summary>
+        /// True once service has been supplied, even as 0. Not part of the wire format.
+        /// </summary>
+        public bool HasService
+        {
+            get { return _service.HasValue; }
+        }
         /// <summary>
         /// 订单总折扣力度
         /// </summary>
         [DataMember(Name = "total")]
-        public double total { get; set; }
+        public double total
+        {
+            get { return _total ?? 0; }
+            set { _total = value; }
+        }
+        private double? _total;
+        /// <summary>
+        /// True once total has been supplied, even as 0. While it is false, total is unknown
+        /// rather than zero. Not part of the wire format.
+        /// </summary>
+        public bool HasTotal
+        {
+            get { return _total.HasValue; }
+        }
         /// <summary>
         /// 优惠券折扣力度
         /// </summary>
         [DataMember(Name = "voucher")]
-        public double voucher { get; set; }
+        public double voucher
+        {
+            get { return _voucher ?? 0; }
+            set { _voucher = value; }
+        }
+        private double? _voucher;
+        /// <summary>
+        /// True once voucher has been supplied, even as 0. Not part of the wire format.
+        /// </summary>
+        public bool HasVoucher
+        {
+            get { return _voucher.HasValue; }
+        }
     }
     /// <summary>
     /// 优惠券
